Ice cubes in an arena stop dead when they slide out of their movement bounds. The attack simply ends, and the cube is left sitting just past the edge. The next attack then ignores the player and slides the cube back to the centre. That feels broken for an ice cube.

Designers want an opt-in, per-cube setting in the inspector. With it, the cube ricochets off the X and Z walls of the bounds, losing some speed on each hit and reversing its spin, for a limited number of rebounds. After the last allowed rebound it stops as it does today. Cubes that leave the setting off must behave exactly as now.

The slide phase of `Attack` moves the cube toward `overshootTarget` with `Vector3.MoveTowards`. Every frame, unless it is returning to the centre, it checks whether the child's `BoxCollider` centre has left `movementBounds`. That check works in the bounds' local space against half of `movementBounds.size`. The moment any axis exceeds its half size, the loop hits `break`. What follows is the rotation snap-back and the reset of `rotationSpeed` and `initialVelocity`.

So a cube that reaches a wall while still moving fast ends up slightly outside the bounds. At the start of the next `Attack`, the same test marks `forceReturnToCenter`. That attack does not aim at the target or the configured direction. It slides back to `movementBounds.bounds.center`. One wall hit therefore costs the cube both the rest of its slide and its next real attack.

What I want is rebound behaviour. On crossing an X or Z wall mid-slide, the remaining slide is mirrored off that wall and the cube is pushed back inside. Speed drops by a configurable fraction and the spin reverses, so it reads as a puck hitting a board. It stays opt-in through a serialized bool that defaults to false. Existing scenes and the test that builds a "Cube" with this component keep today's stop-at-the-wall result. A serialized `maxBounces` caps the rebounds, and a 0–1 `bounceVelocityKept` sets how much speed survives each one.

The same bounds test now lives in two places: the pre-check that sets `forceReturnToCenter` and the in-loop exit. The rebound needs its result and also the local centre and half size, to tell which wall was crossed and by how much. I am pulling it into `IsOutsideBounds(out localCenter, out halfSize)`. It returns false when `movementBounds` or `childBoxCollider` is null, which matches the null guards both call sites use today. The pre-check collapses to one `if` with discarded outs. Its three assignments stay the same, and the comment explaining the local-space test moves onto the helper.

I considered another approach: clamp the cube to the wall each frame and let it keep sliding along it. That loses the sense of impact, and the cube would grind along the edge toward a target that may lie outside. I also considered recomputing the whole slide from scratch after a hit: new `initialVelocity`, new overshoot. That would reset the braking curve. The `curveFactor` term compares `velocity` to `initialVelocity`, so it behaves sensibly only if `initialVelocity` stays the value the slide started with. Reflecting the remaining path works better. I keep the same total length, lay it out along the mirrored direction, and recompute `distance` toward the new `overshootTarget`. The existing braking code then runs unchanged.

The wall choice happens in a new `TryBounce`. It compares how far the local centre is past the half size on X and on Z, and picks the axis with the deeper overshoot. That handles corners: the axis crossed furthest this frame wins, and the other axis is caught next frame if it is still out. The wall normal is `movementBounds.transform.right` or `.forward`, multiplied by the sign of the local coordinate. Its Y is flattened and it is normalised, so rotated bounds work. The push back inside is built in local units as the overshoot plus 0.01. It is turned into a world vector with `TransformVector`, so scaled bounds work too, and it is flattened on Y before being added to `transform.position`. The child moves with its parent, so after the push the child centre lies strictly inside on that axis.

A cube that is outside but already heading inward can occur. It can happen when both axes are out at a corner and the second one is handled next frame. I only reflect when the travel direction has a positive dot product with the outward normal; otherwise I keep the heading. Reflecting an inward heading would throw the cube straight back out and trap it against the wall. `TryBounce` returns false when there is no real overshoot on X or Z or the flattened normal degenerates. It also returns false when the travel vector is practically zero. The caller then breaks exactly as today.

Several cases still break as today. The first is `bounceOffBounds` being off. The second is `bounces` having reached `maxBounces`. The third is the cube being in the final phase with `distance` at or below 0.01, because there is nothing left to reflect. The last is the cube having left the bounds on Y: the header says movement is XZ only, and a vertical exit is not a wall hit. The `forceReturnToCenter` path still skips the check entirely, because it starts outside the bounds.

After a successful rebound, `velocity` is multiplied by `bounceVelocityKept` and floored at `minVelocity`, the same floor the braking step applies. That keeps a setting of 0 from freezing the cube. `spinDirection` starts at -1, which reproduces today's `-rotationSpeed` counter-spin. Each rebound negates it, and the `Rotate` call uses `spinDirection * rotationSpeed`. I am updating the comment there, because "opposite to the wind-up" is no longer always true. The final loop that rotates back to `initialRotation` uses `RotateTowards`, which does not care about spin sign, so it needs no change.

Take an example. The bounds sit at the origin, unrotated and unscaled, with size 20, so the half size on X is 10. The child is centred on the cube. The cube starts at x = 5 and aims +x at an `overshootTarget` of x = 17. Today, the first frame where the child centre reads, say, 10.2 ends the slide there. The cube is left at x = 10.2, and the next attack slides it back to the centre. With rebounds on, overX is 0.2, and the cube is pushed by -(0.2 + 0.01), to x = 9.99. The remaining travel is 17 - 10.2 = 6.8. The reflected heading is -x, so the new `overshootTarget` is x = 3.19 and `distance` is 6.8. If `velocity` was 12, it becomes 8.4 with the default 0.7. The spin flips to positive, and the slide brakes to a stop near x = 3.19, inside the arena.

Now take a diagonal case with the same bounds. The cube moves along (1, 0, 1)/√2 and its child centre reads x = 10.05, z = 7. Only X overshoots, so the normal is +right. The reflection gives (-1, 0, 1)/√2, and the cube continues along Z while heading back across X. If X and Z had both been out, say 10.3 and 10.1, X would be handled this frame and Z on the next.

An `OnValidate` keeps `maxBounces` from going negative. A negative value would not crash anything, but it is meaningless in the inspector. The `Range` attribute covers `bounceVelocityKept`. A Spanish header and a line in the file's opening description mention the rebound option, matching the language already used there.

The tests should pin down several things. With the flag off, a slide toward a wall still stops just past it and leaves the cube outside. With the flag on and a target beyond the wall, the cube ends inside the bounds, with its spin returned to `initialRotation`. With `maxBounces` of 0 the behaviour matches flag-off. With a cube aimed back and forth between two close walls, the number of reflections never exceeds `maxBounces`. A start outside the bounds still produces a slide to the centre, with no rebounds involved.

@@ -4,6 +4,7 @@
 // Script que genera un movimiento rotativo que llama a un objeto y lo ataca hasta pararse y llegar al objeto-
 // sigue un patrón que va acelerando poco a poco conforme más avanza el cubo, cuando va a impactar haya un poco
 // de tiempo mirandolo y luego se mueve en el objeto a una cierta velocidad y tiempo que pueden eventualmente cambiarse.
+// Si se activa el rebote, el cubo rebota contra las paredes X/Z de los límites en lugar de detenerse al salir de ellos.
 
 public class CubeIceMovement : MonoBehaviour {
     public enum DirectionIceCube{
@@ -26,6 +27,18 @@
     public BoxCollider movementBounds;
     private BoxCollider childBoxCollider;
 
+    [Header("Rebote contra los límites")]
+    // Off keeps the old behaviour: leaving the bounds ends the slide.
+    [SerializeField] private bool bounceOffBounds = false;
+    [SerializeField] private int maxBounces = 3;
+    // Fraction of the slide speed kept after each rebound.
+    [SerializeField, Range(0f, 1f)] private float bounceVelocityKept = 0.7f;
+
+    private void OnValidate()
+    {
+        maxBounces = Mathf.Max(0, maxBounces);
+    }
+
     private void Start()
     {
         minVelocity = 2f;
@@ -52,6 +65,20 @@
         }
     }
 
+    // The child's centre is tested in the bounds' local space against half of
+    // movementBounds.size. Without movementBounds or the child's BoxCollider no check runs.
+    private bool IsOutsideBounds(out Vector3 localCenter, out Vector3 halfSize)
+    {
+        localCenter = Vector3.zero;
+        halfSize = Vector3.zero;
+        if (movementBounds == null || childBoxCollider == null) return false;
+
+        Vector3 worldCenter = childBoxCollider.bounds.center;
+        localCenter = movementBounds.transform.InverseTransformPoint(worldCenter);
+        halfSize = movementBounds.size * 0.5f;
+        return Mathf.Abs(localCenter.x) > halfSize.x || Mathf.Abs(localCenter.y) > halfSize.y || Mathf.Abs(localCenter.z) > halfSize.z;
+    }
+
     public IEnumerator Attack(Transform target)
     {
         if (target == null) yield break;
@@ -59,22 +86,13 @@
         bool forceReturnToCenter = false;
         Vector3 centerTarget = Vector3.zero;
 
-        // The child's centre is tested in the bounds' local space against half of
-        // movementBounds.size.
-        if (movementBounds != null && childBoxCollider != null)
-        {
-            Vector3 worldCenter = childBoxCollider.bounds.center;
-            Vector3 localCenter = movementBounds.transform.InverseTransformPoint(worldCenter);
-            Vector3 halfSize = movementBounds.size * 0.5f;
-
-            if (Mathf.Abs(localCenter.x) > halfSize.x || Mathf.Abs(localCenter.y) > halfSize.y || Mathf.Abs(localCenter.z) > halfSize.z)
-            {
-                // Starting outside the bounds forces a slide back to the bounds centre at the
-                // current height.
-                forceReturnToCenter = true;
-                centerTarget = movementBounds.bounds.center;
-                centerTarget.y = transform.position.y;
-            }
+        // Starting outside the bounds forces a slide back to the bounds centre at the
+        // current height.
+        if (IsOutsideBounds(out _, out _))
+        {
+            forceReturnToCenter = true;
+            centerTarget = movementBounds.bounds.center;
+            centerTarget.y = transform.position.y;
         }
         // Zero means unset. The random 3–5 s duration is written back, so it sticks for later
         // calls.
@@ -154,21 +172,28 @@
         float distance = Vector3.Distance(startPosition, overshootTarget);
         float velocity = initialVelocity;
         float timerFinal = 0f;
+        int bounces = 0;
+        // The spin runs opposite to the wind-up while sliding; each rebound flips it.
+        float spinDirection = -1f;
 
         while (true)
         {
             // Leaving the bounds ends the slide, except on a return to centre, which starts
-            // outside them.
-            if (movementBounds != null && childBoxCollider != null && !forceReturnToCenter)
-            {
-                Vector3 worldCenter = childBoxCollider.bounds.center;
-                Vector3 localCenter = movementBounds.transform.InverseTransformPoint(worldCenter);
-
-                Vector3 halfSize = movementBounds.size * 0.5f;
-                if (Mathf.Abs(localCenter.x) > halfSize.x || Mathf.Abs(localCenter.y) > halfSize.y || Mathf.Abs(localCenter.z) > halfSize.z)
+            // outside them. With rebounds enabled, crossing an X or Z wall while still sliding
+            // mirrors the remaining path instead, up to maxBounces times. Leaving on Y still stops.
+            if (!forceReturnToCenter && IsOutsideBounds(out Vector3 localCenter, out Vector3 halfSize))
+            {
+                bool canBounce = bounceOffBounds && bounces < maxBounces && distance > 0.01f
+                    && Mathf.Abs(localCenter.y) <= halfSize.y;
+                if (!canBounce || !TryBounce(localCenter, halfSize, ref overshootTarget, ref distance))
                 {
                     break;
                 }
+
+                bounces++;
+                // Each hit costs speed, but never below the same floor the braking uses.
+                velocity = Mathf.Max(minVelocity, velocity * bounceVelocityKept);
+                spinDirection = -spinDirection;
             }
 
             if (distance > 0.01f)
@@ -199,8 +224,8 @@
                 if (angleToReturn < 1f) break;
             }
 
-            // The spin runs opposite to the wind-up while sliding.
-            transform.Rotate(0f, -rotationSpeed * Time.deltaTime, 0f);
+            // The spin runs opposite to the wind-up while sliding and flips on every rebound.
+            transform.Rotate(0f, spinDirection * rotationSpeed * Time.deltaTime, 0f);
             yield return null;
         }
 
@@ -216,4 +241,53 @@
         rotationSpeed = 0;
         initialVelocity = 0f;
     }
+
+    // Reflects the remaining slide off the wall the child crossed. The wall is the axis (X or Z)
+    // with the deeper overshoot in the bounds' local space. The cube is pushed back inside by that
+    // overshoot and the path left to overshootTarget is laid out again along the reflected
+    // direction, so the total slide length is kept. Returns false when no rebound is possible.
+    private bool TryBounce(Vector3 localCenter, Vector3 halfSize, ref Vector3 overshootTarget, ref float distance)
+    {
+        float overX = Mathf.Abs(localCenter.x) - halfSize.x;
+        float overZ = Mathf.Abs(localCenter.z) - halfSize.z;
+        if (overX <= 0f && overZ <= 0f) return false;
+
+        Transform boundsTransform = movementBounds.transform;
+        Vector3 localPush;
+        Vector3 wallNormal;
+        if (overX >= overZ)
+        {
+            float side = Mathf.Sign(localCenter.x);
+            localPush = new Vector3(-side * (overX + 0.01f), 0f, 0f);
+            wallNormal = boundsTransform.right * side;
+        }
+        else
+        {
+            float side = Mathf.Sign(localCenter.z);
+            localPush = new Vector3(0f, 0f, -side * (overZ + 0.01f));
+            wallNormal = boundsTransform.forward * side;
+        }
+
+        wallNormal.y = 0f;
+        if (wallNormal.sqrMagnitude < 0.0001f) return false;
+        wallNormal.Normalize();
+
+        Vector3 travel = overshootTarget - transform.position;
+        travel.y = 0f;
+        if (travel.sqrMagnitude < 0.0001f) return false;
+
+        // Only a heading that points out through the wall is mirrored; one already pointing
+        // back inside is kept, so the cube is not thrown against the same wall again.
+        Vector3 heading = travel.normalized;
+        Vector3 reflected = Vector3.Dot(heading, wallNormal) > 0f ? Vector3.Reflect(heading, wallNormal) : heading;
+
+        Vector3 push = boundsTransform.TransformVector(localPush);
+        push.y = 0f;
+        transform.position += push;
+
+        overshootTarget = transform.position + reflected * travel.magnitude;
+        overshootTarget.y = transform.position.y;
+        distance = Vector3.Distance(transform.position, overshootTarget);
+        return true;
+    }
 }
